The trace log tests say too little about which lines survive a filter. The prefix case checks only how many lines come back and that the last one has no content, so a reader that kept the wrong plugin's line could still pass. Each kept plugin line should be pinned down completely: number, time, handle, plugin and content. We also want a case where the filter is a full Modbus plugin name, showing that plugins whose names merely begin with it are left out. The first port line's time should be checked too. No existing check may be lost.

The prefix case calls the reader with "Modbus." and then makes two claims about the outcome: three lines were kept, and the third has an empty Content. Nothing is said about the first two entries, and the third is never tied to a plugin or a position in the log. For a test whose subject is the choice of lines, that is thin, because a count says how many lines got through and not which ones.

A concrete wrong outcome shows the gap. Suppose the reader dropped the second Modbus line and kept the Bacnet line instead. The count is still 3, the last entry is still the one without content, and both present assertions hold. With the new checks the entry at index 1 must have LineNumber 2, plugin "Modbus.WriteData" and a time ending in 713 milliseconds, so the Bacnet line in that slot fails at the first comparison.

The normal case already shows what a complete check looks like: it compares LineNumber, Handle, Plugin, Content and TimeStamp of its one kept line. The need is to make that same check available to every case that keeps plugin lines. Copying five assertions per entry into the prefix case would bury its point under fifteen nearly identical lines, so I prefer one shared helper that the normal case uses as well.

The helper takes the reader and an index, not a parsed line, so it does not have to spell out the type of the entries; the tests only ever hold them through var. It fixes the handle "~38360144:" and the second 09:24:01, since those are the same for every plugin line it will be asked about, and leaves the line number, milliseconds, plugin and content to the caller. That keeps each call on one line and puts the parts that differ next to each other.

In the normal case nothing is given up. The requirement that exactly one line is kept stays as its own assertion, and the five field comparisons move into the helper with the same values: line 4, 712 milliseconds, the plugin "nsp.pin.lon.comm.Log" and the content "[CRQ ->] [ND [7F] 01 02". The comment explaining why the number is 4 still applies, because 4 is still written out right beneath it. The cost is that a failure now points into the helper first, but the stack trace leads back to the calling test.

For the prefix case the expected line numbers are 1, 2 and 4. The missing 3 is the useful part: it says which line was left out and also that a filtered line still takes up a number. The existing check for an empty Content survives as the last argument of the third call, now joined by the plugin name "Modbus.ReadDataWithoutAnyContent", which shows that the whole token is taken as the plugin when nothing follows it.

The prefix case also leaves a neighbouring question open: what happens when the filter is a complete Modbus plugin name and another plugin's name merely starts with it. "Modbus.ReadData" and "Modbus.ReadDataWithoutAnyContent" are exactly such a pair. I want a separate case for it, because the two expectations pull in opposite directions: with the trailing dot both names are kept, and with the full name only the first is. A matcher that simply tested for a common beginning would satisfy the prefix case and fail this one.

In that new case the log has four lines, and the filter "Modbus.ReadData" should keep the first and the fourth. Under a plain starts-with test the third line would come through too, giving a count of 3 where 2 is expected. I end the log with a wanted line on purpose, so that the test also shows reading goes on after a near miss. Its content ends in FD149 where the first ends in FD148, so the two kept entries cannot be mistaken for each other.

The port case has a smaller hole of the same sort. It checks the content of both entries but the time of only the second. I add the first one, 09:24:02 exactly. Together with the existing ".050" check this covers a fraction of zero as well as one with a leading zero. I do not use the shared helper there: the expected content is a rewritten text with the port name in it, and what Handle and Plugin hold for such entries would have to be checked in the reader before a test claims anything about them.

All of this rests on the reader behaving as the cases suggest, in particular that a filter without a closing dot stands for one plugin. That is probably how it works, but it still has to be confirmed by running the new case. The opening comment lists the cases covered, so it has to mention the full-name filter too.

@@ -2,7 +2,8 @@
  * These tests check TraceLogReader against small temporary logs. Each test writes lines with
  * Write, builds a reader on that path, calls ReadTraceLog with an optional plugin filter, and then
  * inspects the parsed lines, the server info or LastError. The cases are a normal log, a prefix
- * filter, a port log with direction marks, and a missing file.
+ * filter, a filter that is a full plugin name, a port log with direction marks, and a missing
+ * file. Kept plugin lines are checked field by field with AssertPluginLine.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks every field of the kept plugin line at the given index. The plugin lines checked here
+    /// all carry the same handle and fall within the same second, so only the milliseconds are
+    /// passed in.
+    /// </summary>
+    static void AssertPluginLine(TraceLogReader reader, int index, int lineNumber, int millisecond,
+        string plugin, string content) {
+        var line = reader.TraceLogLines[index];
+        Assert.Equal(lineNumber, line.LineNumber);
+        Assert.Equal("~38360144:", line.Handle);
+        Assert.Equal(plugin, line.Plugin);
+        Assert.Equal(content, line.Content);
+        Assert.Equal(new DateTime(2014, 3, 5, 9, 24, 1, millisecond), line.TimeStamp);
+    }
+
     [Fact]
     public void NormalLogKeepsFilteredPluginLinesAndServerInfo() {
         string path = Write(
@@ -35,14 +51,10 @@
         Assert.Equal("Automation Server", reader.ServerType);
         // The version text gains a leading "v" that the log line does not contain.
         Assert.Equal("v1.9.1.95", reader.ServerVersion);
-        var line = Assert.Single(reader.TraceLogLines);
+        Assert.Single(reader.TraceLogLines);
         // The result is 4 because the kept line is the fourth written, and the skipped lines still
         // count.
-        Assert.Equal(4, line.LineNumber);
-        Assert.Equal("~38360144:", line.Handle);
-        Assert.Equal("nsp.pin.lon.comm.Log", line.Plugin);
-        Assert.Equal("[CRQ ->] [ND [7F] 01 02", line.Content);
-        Assert.Equal(new DateTime(2014, 3, 5, 9, 24, 1, 712), line.TimeStamp);
+        AssertPluginLine(reader, 0, 4, 712, "nsp.pin.lon.comm.Log", "[CRQ ->] [ND [7F] 01 02");
     }
 
     [Fact]
@@ -57,8 +69,27 @@
         Assert.True(reader.ReadTraceLog("Modbus."), reader.LastError);
         // Three lines have plugins starting with "Modbus.", and the Bacnet line is excluded.
         Assert.Equal(3, reader.TraceLogLines.Count);
+        // Line number 3 is missing from the result, because that is the Bacnet line.
+        AssertPluginLine(reader, 0, 1, 712, "Modbus.ReadData", "field device FD148");
+        AssertPluginLine(reader, 1, 2, 713, "Modbus.WriteData", "field device FD148");
         // The fourth line has nothing after its plugin token, so its Content is an empty string.
-        Assert.Equal("", reader.TraceLogLines[2].Content);
+        AssertPluginLine(reader, 2, 4, 715, "Modbus.ReadDataWithoutAnyContent", "");
+    }
+
+    [Fact]
+    public void FullNameFilterLeavesOutLongerPluginNames() {
+        string path = Write(
+            "2014-03-05 09:24:01.712 ~38360144: Modbus.ReadData field device FD148",
+            "2014-03-05 09:24:01.713 ~38360144: Modbus.WriteData field device FD148",
+            "2014-03-05 09:24:01.714 ~38360144: Modbus.ReadDataWithoutAnyContent",
+            "2014-03-05 09:24:01.715 ~38360144: Modbus.ReadData field device FD149");
+        var reader = new TraceLogReader(path);
+        Assert.True(reader.ReadTraceLog("Modbus.ReadData"), reader.LastError);
+        // The third line's plugin only begins with the filter text, so it is dropped, and the
+        // wanted line after it is still read.
+        Assert.Equal(2, reader.TraceLogLines.Count);
+        AssertPluginLine(reader, 0, 1, 712, "Modbus.ReadData", "field device FD148");
+        AssertPluginLine(reader, 1, 4, 715, "Modbus.ReadData", "field device FD149");
     }
 
     [Fact]
@@ -77,6 +108,8 @@
         // earlier Flush line. The double space is part of the expected text.
         Assert.Equal("WriteData TX on COM1:  01 03 00 00", reader.TraceLogLines[0].Content);
         Assert.Equal("ReadData RX on COM1:  01 03 02 00 01", reader.TraceLogLines[1].Content);
+        // ".000" in the log gives the whole second.
+        Assert.Equal(new DateTime(2014, 3, 5, 9, 24, 2), reader.TraceLogLines[0].TimeStamp);
         // ".050" in the log becomes 50 milliseconds.
         Assert.Equal(new DateTime(2014, 3, 5, 9, 24, 2, 50), reader.TraceLogLines[1].TimeStamp);
     }
